The catalog item for this eight-channel bridge input module publishes its name and nothing else about the hardware. Its analog input channel count, the soft front panels it supports, and the accessory it accepts with that accessory's slot are all buried inside Build. Code that needs one of these has to build a module or repeat the value by hand, and a repeated value can drift. Let other code read these facts directly from the catalog item, without being able to alter them. The built module must come out the same as today, and the existing name must keep working.

Build currently holds each of these hardware facts about this module as a literal or a local. The channel count is a bare 8 passed to GetAnalogInputNames, the soft front panel list is a local array, and the accessory list is another local array handed to AddAccessorySlot next to the literals "Connector0" and 0. The only thing published beside them is Name, a public static field. Once Build returns, the locals are gone, and the facts survive only in whatever the builder stored.

That matters because the item is already used as a source of identity: DaqmxPidAdjustmentCatalog reads its Name. Any code that has the name and next wants the number of channels, or wants to know whether a given accessory fits, has nothing to ask. It must either run Build against a builder, which is heavy for reading a constant, or write 8 and "PXIe SC 8-chan bridge" a second time. A second copy is where the two would eventually disagree, with nothing to flag it.

I want the facts to sit beside Name as public static members, with Build reading those same members. Publishing values while leaving the literals in Build would only create the second copy inside this class. The members are the channel count, the panel names, the accessory names, the slot name and the slot index. I leave the diagnostic support flag alone, since it is an instruction to the builder more than a description of what the module offers. The localized slot label also stays where it is, because it is display text and the plain slot name is the steadier thing to compare.

The scalars should be constants. A constant 8 converts wherever the literal 8 does, so the call to GetAnalogInputNames keeps compiling whatever integral type its parameter has, and the same holds for the slot index 0 in AddAccessorySlot. A static readonly int would lose that. The cost is that a constant is copied into assemblies that use it, so they would need a rebuild if it changed. For a channel count fixed by the hardware and a slot position that describes a physical connector, I accept that.

The lists need more care. Today each Build call creates new arrays, so nothing a receiver does to one can reach the next module. A public static array would break that twice over: any caller could overwrite an entry, and all built modules would share one instance. I therefore publish each list as a ReadOnlyCollection of string wrapped around an array that nothing else references, and Build passes a ToArray copy. The builder still receives a string array with the same contents in the same order, and it is still a new one on each call. Two imports are needed, System.Collections.ObjectModel and System.Linq.

Take a caller holding the accessory name "PXIe SC 8-chan bridge". Under the present lines it has no member to check that against, because the array is local to Build. With the new lines, SupportedAccessories.Contains returns true for it, and the slot members give "Connector0" and 0. For "pxie sc 8-chan bridge" the same call returns false, as the collection compares strings exactly. I think that is right: the value is an identifier handed to the builder as it stands, and a looser match here could promise something that the accessory slot probably does not honour.

I considered a dedicated lookup that takes an accessory name and returns its slot. With one slot and one accessory it would say no more than the plain members do, and it would fix a shape for multi-slot modules that this class gives no evidence for. Plain members are enough.

Two comments are affected. The one under the accessory array explains a trailing comma and a blank line in the array above it; with the array moved out of Build, it would describe something that is no longer there, so it has to speak of the shared list instead. The header describes the steps of Build and remains true, but it should also say that these values can be read without running it.

A test should pin the published values: 8 channels, one panel name, one accessory name, slot "Connector0" at index 0. It should also build a module against a fake builder and check that the arrays received equal the published lists, then change an entry in a received array and confirm that the published list and a second build are unaffected. That last check guards the copying, which is the part a later tidy-up could most easily remove.

@@ -2,7 +2,8 @@
  * Defines a second PXIe strain/bridge input module type, built like the 4330 item but under its
  * own identifier and local name. Build first creates the module and then attaches eight analog
  * input names, the analog input soft front panel, diagnostic support with false, and one accessory
- * slot. The later calls work on the handle returned by that first call.
+ * slot. The later calls work on the handle returned by that first call. The channel count, panel
+ * names, accessory names and accessory slot are public, so they can be read without running Build.
  */
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Hardware;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
@@ -11,7 +12,9 @@
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemManagement;
 using NationalInstruments.SystemModel;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace NationalInstruments.DAQmx.SystemDesign.SystemModel
@@ -37,6 +40,37 @@
         /// The <see cref="XName"/> of the catalog item.
         /// </summary>
         public static readonly XName Name = XName.Get(LocalName, DAQmxSystemDesignerPluginSystemModelNamespaceSchema.ParsableNamespaceName);
+
+        /// <summary>
+        /// The number of analog input channels on the module.
+        /// </summary>
+        public const int AnalogInputChannelCount = 8;
+
+        /// <summary>
+        /// The name of the module's only accessory slot.
+        /// </summary>
+        public const string AccessorySlotName = "Connector0";
+
+        /// <summary>
+        /// The index of the module's only accessory slot.
+        /// </summary>
+        public const int AccessorySlotIndex = 0;
+
+        /// <summary>
+        /// The soft front panels that can be opened for the module.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SupportedSoftFrontPanels = new ReadOnlyCollection<string>(new[]
+        {
+            "NationalInstruments.InstrumentFramework.AnalogInput",
+        });
+
+        /// <summary>
+        /// The accessories that fit the module's accessory slot.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SupportedAccessories = new ReadOnlyCollection<string>(new[]
+        {
+            "PXIe SC 8-chan bridge",
+        });
         #endregion
 
         #region Methods
@@ -47,27 +81,18 @@
             var module = builder.BuildPxieModule(SCExpressPXIeModuleKind.Name, LocalizedStrings.PXIStrainBridgeInputModule, LocalName);
 
             // Analog Input support
-            builder.SetValue(module, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(8));
+            builder.SetValue(module, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(AnalogInputChannelCount));
 
-            // Supported SFPs
-            var supportedSoftFrontPanels = new[]
-            {
-                "NationalInstruments.InstrumentFramework.AnalogInput",
-            };
-            builder.SetValue(module, SoftFrontPanelSymbols.SupportedSoftFrontPanels, supportedSoftFrontPanels);
+            // Supported SFPs, copied so that each module gets its own array
+            builder.SetValue(module, SoftFrontPanelSymbols.SupportedSoftFrontPanels, SupportedSoftFrontPanels.ToArray());
 
             // Passes false, matching the 4330 item.
             CatalogItemUtilities.AddDiagnosticSupport(builder, module, false);
 
             // Add accessory port for PXIe SC 8-chan bridge
-            string[] supportedAccessories = new string[]
-            {
-                "PXIe SC 8-chan bridge",
-                
-            };
-            // The trailing comma and blank line in the array above leave it with one accessory
-            // entry, offered at slot index 0 as Connector0.
-            builder.GetHighLevelHelper<IModuleHighLevelHelper>().AddAccessorySlot(module, "Connector0", 0, supportedAccessories, LocalizedStrings.Connector0);
+            // SupportedAccessories has one entry, offered at slot index 0 as Connector0. It is
+            // copied for the same reason as the soft front panels.
+            builder.GetHighLevelHelper<IModuleHighLevelHelper>().AddAccessorySlot(module, AccessorySlotName, AccessorySlotIndex, SupportedAccessories.ToArray(), LocalizedStrings.Connector0);
         }
         #endregion
     }
